Once a layout property is removed from the collection, the only way back is to still hold the entry itself and add it again. A designer that offers undo usually knows just the id or the name, and adding blindly can leave two properties with one name. Let callers take back a pending removal by id, by name, or all at once, and tell them what came back. A removal whose name is in use again must stay removed. Listeners should hear about each returned entry, and none of this should touch the database. Existing members keep their behaviour.

The collection already keeps everything an undo needs. A removal does not throw the entry away: it moves into a deleted set, and Refresh, Contains and enumeration consult that set to keep the row out. The entry, with its value and its UniqueId, sits there until it is added again, Save clears the set after a successful SaveChanges, or the set is dropped. What is missing is a direct way to move it back.

Today the route back is Add. Its description says that re-adding a removed entry takes it out of the deleted set, so a later Save marks it Added or Modified instead of Deleted. That works for a caller who kept the instance. A caller who removed by Guid has only the id, and an undo command in a designer probably remembers an id or a name rather than the entity.

So I want three entry points: Restore by id, Restore by name, and RestoreAll. The first two return a bool and RestoreAll returns how many entries came back. The class already removes by id and looks names up with OrdinalIgnoreCase, so I compare names the same way, and a removal of "Width" can be taken back as "width".

The interesting case is a name that has been reused. Suppose "Width" with UniqueId 7 is removed and a fresh "width" with UniqueId 0 is added in its place. Add's description covers a check of the reference id and says nothing of names, so putting the old entry back through it would probably leave both in the list, and a lookup by name would then depend on order. Restore refuses here: it returns false, the old entry stays in the deleted set, the new one stays in the list, and no event is raised.

I considered letting the restored entry replace the newcomer, but that would silently discard something the user added after the removal. Refusing is the safer answer, because the caller can remove the newcomer and try again. It also makes the bool useful, since false covers both "nothing pending" and "name taken", and in both cases nothing has changed.

The plain case is short. With Height in the list and Width, UniqueId 7, in the deleted set, Save would currently mark Width Deleted, and no member takes it back by id. After Restore with Width's id the list holds Height and Width, the deleted set is empty, the call returns true, and the next Save marks Width Modified because its UniqueId is not 0. An entry that was never stored has UniqueId 0 and goes back to being Added.

One name can also be pending twice: the stored "Width" is removed, a replacement is added, and then the replacement is removed as well. Both now wait in the deleted set, and a hash set promises no useful order. I order the candidates so that stored entries come before unsaved ones. Restore by name then brings back the entry with UniqueId 7, and RestoreAll restores that one, refuses the unsaved twin and returns 1. Sorting on UniqueId == 0 is enough, since false sorts before true.

The move itself lives in one private method, so all three entry points share the name check, the set removal and the event. It removes from the deleted set first and carries on only if the entry was really there. That matters for RestoreAll, which walks a copied list: a CollectionChanged handler could call Clear or re-add an entry halfway through, and an entry that has left the set in the meantime must not be put into the list a second time.

For notifications I reuse OnPropertyAdded, with one event per restored entry. A single event carrying every entry from RestoreAll is tempting, but handlers are probably written around adds of one entry, and some list views in the platform reject multi-item changes outright. One event each makes RestoreAll look like a series of single restores. If a handler throws, the entries already moved stay restored and the rest stay pending, which is a consistent state.

IsReadOnly is raised during the move and reset in a finally block, so a restore looks to observers like any other change to the list. The comment on _readOnly says that 1 means an Add or Remove is in progress, which would no longer be the whole truth, so it gains Restore. The comment on the deleted set names Refresh and Save as the readers that do not create it. The new methods also read the field with a null check, so asking to restore on a collection that never removed anything allocates no set and simply returns false or 0.

None of this opens a data context. Everything required is already in memory, so the methods behave the same whether or not refresh is suppressed. The price is that the name check sees only loaded entries: a stored row with the same name that nobody has loaded is not noticed. I accept that, because a query inside an undo would be a surprise, and I state the limit in the method's comment.

Clear keeps its meaning. It drops the deleted set along with the list, so afterwards there is nothing to restore, and its comment should say so, because somebody may otherwise expect RestoreAll to reverse it. Turning Clear into a bulk removal would change what the next Save does, and that is not wanted here.

Save needs a word too. When saveChanges is true the deleted set is cleared after the save succeeds, so a removal that has been written can no longer be restored. When it is false the caller owns the context and the set survives. A removal restored at that point still carries the Deleted state in that context until Save runs on it again, and once the caller has saved, the row is gone and restoring it makes no sense. I leave the behaviour alone and put the warning in the comment beside that branch.

Tests should pin down a restore by id and by differently cased name, the single Add event with the restored instance, and false with no event for an unknown id and for a name in use. They should also cover the double removal, where the stored entry wins and RestoreAll returns 1, and the result 0 after Clear. All of these can run with refresh suppressed, so no database is needed. If callers mostly hold the collection through its interface, the new members probably belong there as well; that still has to be checked and can follow separately.

@@ -3,7 +3,8 @@
  * from the design database. Lookups and Contains check the list first and, unless refresh is
  * suppressed, query a DesignDataContext resolved from a child Autofac scope, adding any rows they
  * find. Removals move entries into a deleted set, which Refresh, Contains and enumeration use to
- * keep those rows out. Save marks deleted entries Deleted, new entries (UniqueId 0) Added and the
+ * keep those rows out. Restore and RestoreAll move entries from that set back into the list, unless
+ * their name is in use again. Save marks deleted entries Deleted, new entries (UniqueId 0) Added and the
  * rest Modified on a caller's context. SuppressRefresh turns all database access off, so every
  * read then sees only the in-memory list.
  */
@@ -32,12 +33,12 @@
         private static readonly log4net.ILog _logger = LoggerExtensions.Logger(typeof(LayoutProperties));
         /// <summary>
         /// Held as an int rather than a bool so the IsReadOnly setter can swap it with
-        /// Interlocked.Exchange; 1 means an Add or Remove is in progress.
+        /// Interlocked.Exchange; 1 means an Add, Remove or Restore is in progress.
         /// </summary>
         private int _readOnly;
         /// <summary>
-        /// Created on first use through DeletedElements; Refresh and Save read the field with a
-        /// null check, so they do not create it.
+        /// Created on first use through DeletedElements; Refresh, Save and the Restore methods read
+        /// the field with a null check, so they do not create it.
         /// </summary>
         private HashSet<IDataProperty> _deletedElements;
         private ILifetimeScope _scope;
@@ -189,7 +190,8 @@
         /// <summary>
         /// An entry with an empty ReferenceObjectId takes this collection's id, and any other id is
         /// rejected. Re-adding an entry that was removed takes it out of the deleted set, so a
-        /// later Save marks it Added or Modified instead of Deleted.
+        /// later Save marks it Added or Modified instead of Deleted. Restore does the same for a
+        /// caller that holds only the id or the name, but refuses a name that is in use again.
         /// </summary>
         public void Add(IDataProperty item)
         {
@@ -231,7 +233,8 @@
         }
         
         /// <summary>
-        /// Dropping the deleted set as well means a later Save deletes nothing. Stored rows still
+        /// Dropping the deleted set as well means a later Save deletes nothing and the Restore
+        /// methods have nothing left to bring back. Stored rows still
         /// count in Count and come back through GetEnumerator, because those read the database.
         /// </summary>
         public void Clear()
@@ -415,6 +418,79 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a removal that has not been saved yet. Returns false, and changes nothing,
+        /// when no removal with this id is pending or when its name is in use again.
+        /// </summary>
+        public bool Restore(Guid objectId)
+        {
+            var property = this.GetRemovedElements().FirstOrDefault(p => p.ObjectId == objectId);
+            return property != null && this.RestoreElement(property);
+        }
+
+        /// <summary>
+        /// Names are compared with OrdinalIgnoreCase. If several entries of this name were removed,
+        /// a stored one is preferred over one that was never saved.
+        /// </summary>
+        public bool Restore(string name)
+        {
+            var property = this.GetRemovedElements().FirstOrDefault(p =>
+                p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return property != null && this.RestoreElement(property);
+        }
+
+        /// <summary>
+        /// Takes back every pending removal whose name is free and returns how many entries came
+        /// back. The others stay in the deleted set. Each restored entry raises its own event.
+        /// </summary>
+        public int RestoreAll()
+        {
+            var restored = 0;
+            foreach (var property in this.GetRemovedElements())
+            {
+                if (this.RestoreElement(property))
+                    restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the deleted set can change while the result is being walked. Stored
+        /// entries come first, because false sorts before true.
+        /// </summary>
+        private List<DataProperty> GetRemovedElements()
+        {
+            return this._deletedElements?.OfType<DataProperty>()
+                       .OrderBy(p => p.UniqueId == 0)
+                       .ToList() ?? new List<DataProperty>();
+        }
+
+        /// <summary>
+        /// The name check covers only the in-memory list, so a restore never opens a data context;
+        /// a stored row of the same name that has not been loaded yet goes unnoticed.
+        /// </summary>
+        private bool RestoreElement(DataProperty property)
+        {
+            if (this.PropertyElements.Any(p =>
+                p.Name.Equals(property.Name, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            try
+            {
+                IsReadOnly = true;
+                // An event handler may have cleared the set or added the entry again while
+                // RestoreAll is still walking its copy.
+                if (this._deletedElements?.Remove(property) != true)
+                    return false;
+                PropertyElements.Add(property);
+                OnPropertyAdded(new[] { property });
+                return true;
+            }
+            finally
+            {
+                IsReadOnly = false;
+            }
+        }
+
         public void Save()
         {
             throw new NotSupportedException();
@@ -440,7 +516,9 @@
             }
 
             // With saveChanges false the caller owns the context and must save it; the deleted set
-            // is cleared here only after a save succeeds.
+            // is cleared here only after a save succeeds. A removal restored before the caller
+            // saves keeps its Deleted state in that context until Save runs on it again; once the
+            // caller has saved, the row is gone and must not be restored.
             if (saveChanges)
             {
                 context.SaveChanges();
